The connection list can be read on screen but not taken elsewhere: an address or port has to be retyped by hand into a note or spreadsheet. Pressing Ctrl+C in the list should put the selected rows on the clipboard as text, with the columns kept apart.

The list gets its four columns, Protocol, Local address, Remote address and State, and AddRow fills each row with cells in that same order. No key handling is set up next to the columns, and a Windows Forms ListView does not copy its rows by itself. Ctrl+C therefore leaves the clipboard as it was, although the addresses and ports shown here are the sort of value people want to paste somewhere else.

I hook KeyDown on lvConnections and hand the work to a small private method beside AddRow. A second toolbar button next to Refresh would also do, but Ctrl+C is the gesture people already try on a selected row, and it needs no extra control. The text comes from the cells of the selected items and not from a fresh query, because the user expects to get exactly the rows on screen. Tabs between cells and a line break between rows let a spreadsheet split the text back into columns.

Take a selected row with TCP, 127.0.0.1:5000, 127.0.0.1:5001 and Established. Today Ctrl+C does nothing with it; afterwards the clipboard holds those four values separated by three tabs. A row reading UDP and 0.0.0.0:5353 with empty remote and state cells gives the two values followed by two tabs, so its columns still line up with the others. Two selected rows become two lines, with no trailing line break.

With nothing selected the key must do nothing: Clipboard.SetText throws on an empty string, and earlier clipboard content should survive. SetText can also fail while another program holds the clipboard; I let that exception surface instead of hiding a failed copy. The caller that creates the frame and runs Prepare is unaffected, since no public member changes. A test should pin down the cell order, the kept empty cells, the line break between rows and the untouched clipboard when the selection is empty.

@@ -79,6 +79,14 @@
             this.lvConnections.Columns.Add("Local address", 180);
             this.lvConnections.Columns.Add("Remote address", 180);
             this.lvConnections.Columns.Add("State", 110);
+            this.lvConnections.KeyDown += (sender, e) =>
+            {
+                // Without a selection the clipboard keeps its content; it rejects empty text.
+                if (e.KeyData == (Keys.Control | Keys.C) && this.lvConnections.SelectedItems.Count > 0)
+                {
+                    this.CopySelectedRows();
+                }
+            };
             this.butRefresh = new ToolStripButton { Name = "butRefresh", Text = "Refresh" };
             this.butRefresh.Click += (sender, e) => this.Prepare();
             this.tsCommands = new ToolStrip { Name = "tsCommands" };
@@ -95,6 +103,19 @@
             this.lvConnections.Items.Add(new ListViewItem(new[] { protocol, localEndPoint.ToString(), remote, state }));
         }
 
+        private void CopySelectedRows()
+        {
+            // One line per row with tabs between the cells, so that a spreadsheet can split them.
+            string[] lines = new string[this.lvConnections.SelectedItems.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                ListViewItem.ListViewSubItemCollection cells = this.lvConnections.SelectedItems[i].SubItems;
+                lines[i] = string.Join("\t", cells[0].Text, cells[1].Text, cells[2].Text, cells[3].Text);
+            }
+
+            Clipboard.SetText(string.Join("\r\n", lines));
+        }
+
         #endregion
     }
 }
